While a tutorial page is open, the player cannot move to the neighbouring page. From the list they have to back out, pick the next entry and open it again. When the screen opens directly on a page, there is no way to see any other page at all. Left/Right (and the d-pad or shoulder buttons) should step to the previous or next page while a page is shown, in both modes, stopping at the first and last page. The screen should also show which page is open and whether there is a page on either side.

The screen has two ways in. With no argument it builds a list of every entry in Language.TutorialMenuMes plus a back entry. Selecting an entry runs SelectMenu, which stores SelectedEntry in tutorialNum, clears the entries, sets MenuTitle and calls LoadTutorialImg. With a page number it goes straight to that page's image from LoadContent. Either way, once onDetail is true the only thing the player can do is cancel. That is the whole navigation model today.

HandleInput already hints at the gap. It looks up the controlling player, reads input.CurrentKeyboardStates[playerIndex] into keyboardState, and then does nothing with it before handing off to base.HandleInput. That local is never read again. It is the natural place to hang page turning, because the base menu handling only knows about entries. In detail mode the entries are cleared, so the base has nothing to move between.

Take a concrete case. The player opens the list, picks entry 2, and sees the image loaded from tutorial\t2 under the title Language.TutorialMenuMes[2]. Pressing Right today does nothing: keyboardState is read and discarded. To reach page 3 they press cancel. OnCancel sees onDetail && fromMenu, rebuilds the list and selects entry 2. Then they move down one and select again. With the new handling, Right loads tutorial\t3, retitles the screen to Language.TutorialMenuMes[3], and leaves onDetail true. A later cancel still rebuilds the list, and MakeEntries highlights entry 3, the last page viewed. So the existing comment about highlighting stays true and the list lands where the reading stopped.

The page-number constructor is the other case. The game's screen manager opens it with a page number taken from saved data, and the player currently sees exactly that one page. Paging should work there too. fromMenu is false, so cancel still goes straight to base.OnCancel and closes the screen. Nothing about how that screen is opened or closed changes. The only new behaviour is that Left and Right move between pages before closing. I deliberately do not write the new page back anywhere. The saved value belongs to the caller, and the screen should not touch saved data.

I need edge detection, not "key is down", or holding Right would race through every page in a few frames. InputState probably keeps last-frame states as well, but this file only uses CurrentKeyboardStates. So I keep my own lastKeyboardState and lastGamePadState fields and update them on every HandleInput call, whether or not a page is shown. Updating them every call matters. The frame where SelectMenu switches into detail mode must still leave the previous states recorded. Otherwise the first detail frame would compare against stale data.

For the pad I read GamePad.GetState(ControllingPlayer.Value) directly from the XNA input library the file already imports. The screen already dereferences ControllingPlayer.Value for the keyboard index, so this adds no new assumption. Left maps to Keys.Left, Buttons.DPadLeft and Buttons.LeftShoulder, and Right maps to the mirror set. Up and Down stay with the base menu, so list navigation is untouched. In detail mode there are no entries for Up and Down to act on anyway.

One edge case needs a guard: the very first HandleInput call. The default GamePadState and KeyboardState have everything released. If the page-number screen opens while the player is still holding the d-pad, that first call would look like a fresh press and skip a page before the player has seen the first one. An inputPrimed flag makes the first call only record the states. Paging starts from the second call on, so a held key or button never turns a page on its own.

At the ends I clamp rather than wrap. With tutorialNum at 0, Left computes -1, fails the bounds check against 0 and Language.TutorialMenuMes.Length, and returns with nothing reloaded. On the last page Right does the same. Wrapping is possible, but this is a short ordered tutorial, and jumping from the last page back to the first would be confusing. Clamping also lets the arrow hints say honestly whether more pages exist.

SelectMenu and the new paging need the same three steps: set tutorialNum, set MenuTitle from Language.TutorialMenuMes, call LoadTutorialImg. I pull those into one ShowPage method instead of copying them. SelectMenu still reads SelectedEntry before it clears MenuEntries, as it does now, and then calls ShowPage. ChangePage only adds the bounds check. LoadTutorialImg stays public and unchanged, so anything relying on it still loads tutorial\t plus the number and sets onDetail.

For the visuals, Draw currently shows the paper, the image at (200, 110) and the B/back hint at (936, 650). I keep the image where it is, but name the position once as ImagePosition so the arrows can be placed relative to it. A "<" goes ArrowMargin pixels left of the image and a ">" the same distance right of img.Width, both centred on the image's vertical middle. Each is drawn only when a page exists in that direction. They fade with TransitionPosition like the paper and image. A page count such as "3 / 8" (tutorialNum + 1 over the array length) sits at the image's left edge on the same line as the back hint. It uses the same 0.65 scale, the same 3 pixel offset and TitleColor, so the footer reads as one row. I cannot add new localized strings here, so the arrows and count use only symbols and numbers and need no translation.

Some things stay as they are. OnCancel's logic is unchanged. The back entry, the list order, the transition times on the page constructor and the callers' ways of creating the screen are all the same. The construction patterns the game uses, new TutorialScreen() and new TutorialScreen(page), keep their meaning. The header comment needs a sentence about paging in detail mode, since it currently describes cancel as the only way out of a page.

A test should pin down several things. Opening from the list, selecting entry 0 and pressing Left leaves tutorialNum at 0 and the title at entry 0. Pressing Right from entry 0 moves to entry 1 and changes the title. Holding Right across several HandleInput calls advances exactly one page. Cancelling after paging rebuilds the list with the new page selected. In page mode, the first HandleInput call with Right already held does not change the page, and cancel still removes the screen. The existing save test, which expects a TutorialScreen to be active and then gone, should still pass, because closing works as before.

@@ -4,6 +4,9 @@
  * screen and shows that page's image, and cancel returns to the list. Built with a page number, it
  * skips the list: LoadContent loads that page's image at once, and cancel goes straight to the
  * base handler.
+ * In either mode, while a page is shown, Left/Right (or the d-pad or shoulder buttons) step to the
+ * previous or next page, stopping at the first and last page. Arrows beside the image and a page
+ * count in the footer show where the player is.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +24,12 @@
         private MenuEntry[] entry = new MenuEntry[Language.TutorialMenuMes.Length];
         private bool onDetail = false;                          // 詳細が表示されているかどうか
         private Texture2D img;                                  // ポップアップメニューに表示する画像
+        private KeyboardState lastKeyboardState;                // 前フレームのキーボード状態
+        private GamePadState lastGamePadState;                  // 前フレームのゲームパッド状態
+        private bool inputPrimed = false;                       // 前フレームの入力状態を記録済みかどうか
+
+        private static readonly Vector2 ImagePosition = new Vector2(200, 110);  // 画像の表示位置
+        private const float ArrowMargin = 16.0f;                // 画像と矢印の間隔
 
         public TutorialScreen()
             : base(Language.Sel_control)
@@ -96,19 +105,73 @@
             int playerIndex = (int)ControllingPlayer.Value;
 
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
+            GamePadState gamePadState = GamePad.GetState(ControllingPlayer.Value);
+
+            // Paging reacts only to fresh presses. The first call only records the states, so a key
+            // held while the screen opens does not turn a page.
+            if (inputPrimed && onDetail)
+            {
+                if (IsNewPress(keyboardState, gamePadState, Keys.Left, Buttons.DPadLeft, Buttons.LeftShoulder))
+                {
+                    ChangePage(-1);
+                }
+                else if (IsNewPress(keyboardState, gamePadState, Keys.Right, Buttons.DPadRight, Buttons.RightShoulder))
+                {
+                    ChangePage(1);
+                }
+            }
+
+            lastKeyboardState = keyboardState;
+            lastGamePadState = gamePadState;
+            inputPrimed = true;
 
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// キーかボタンのいずれかが今フレームで新たに押されたかどうか
+        /// </summary>
+        private bool IsNewPress(KeyboardState keyboardState, GamePadState gamePadState,
+                                Keys key, Buttons dpad, Buttons shoulder)
+        {
+            if (keyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key))
+                return true;
+            if (gamePadState.IsButtonDown(dpad) && lastGamePadState.IsButtonUp(dpad))
+                return true;
+            return gamePadState.IsButtonDown(shoulder) && lastGamePadState.IsButtonUp(shoulder);
+        }
+
         private void SelectMenu(object sender, PlayerIndexEventArgs e)
         {
-            tutorialNum = SelectedEntry;
+            int page = SelectedEntry;
             // Entries are cleared so only the image and the drawn back hint remain.
             MenuEntries.Clear();
-            
+
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// 指定したページのタイトルと画像を表示する
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            tutorialNum = page;
             MenuTitle = Language.TutorialMenuMes[tutorialNum];
 
             LoadTutorialImg();
+        }
+
+        /// <summary>
+        /// 詳細表示中にページを前後に切り替える
+        /// </summary>
+        private void ChangePage(int delta)
+        {
+            int next = tutorialNum + delta;
+            // Paging stops at the first and last page instead of wrapping around.
+            if (next < 0 || next >= Language.TutorialMenuMes.Length)
+                return;
+
+            ShowPage(next);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -143,18 +206,46 @@
             if (onDetail)
             {
                 spriteBatch.Draw(img,
-                             new Vector2(200, 110),
+                             ImagePosition,
                              Color.White * (1.0f - TransitionPosition));
+
+                DrawPageArrows(spriteBatch);
 
                 Vector2 pos = new Vector2(936, 650);
                 spriteBatch.DrawString(ScreenManager.ButtonFont, "B", pos, Color.White);
                 // The back label is drawn at 0.65 scale, 3 px lower than the B glyph and beside
                 // it.
                 spriteBatch.DrawString(ScreenManager.Font, Language.Mes_controlInRoomBack, new Vector2(pos.X + this.ScreenManager.ButtonFont.MeasureString("A").X, pos.Y + 3), TitleColor, 0.0f, Vector2.Zero, 0.65f, SpriteEffects.None, 0.0f);
+
+                // The page count shares the back label's row, scale and colour, starting at the
+                // image's left edge.
+                string pageText = (tutorialNum + 1) + " / " + Language.TutorialMenuMes.Length;
+                spriteBatch.DrawString(ScreenManager.Font, pageText, new Vector2(ImagePosition.X, pos.Y + 3), TitleColor, 0.0f, Vector2.Zero, 0.65f, SpriteEffects.None, 0.0f);
             }
             spriteBatch.End();
             
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// 前後のページがある場合、画像の左右に矢印を表示する
+        /// </summary>
+        private void DrawPageArrows(SpriteBatch spriteBatch)
+        {
+            Color color = TitleColor * (1.0f - TransitionPosition);
+            float centerY = ImagePosition.Y + img.Height / 2.0f;
+            Vector2 size = ScreenManager.Font.MeasureString("<");
+
+            if (tutorialNum > 0)
+            {
+                spriteBatch.DrawString(ScreenManager.Font, "<",
+                    new Vector2(ImagePosition.X - ArrowMargin - size.X, centerY - size.Y / 2.0f), color);
+            }
+            if (tutorialNum < Language.TutorialMenuMes.Length - 1)
+            {
+                spriteBatch.DrawString(ScreenManager.Font, ">",
+                    new Vector2(ImagePosition.X + img.Width + ArrowMargin, centerY - size.Y / 2.0f), color);
+            }
+        }
     }
 }
